A gradient stop can only report its offset as a unit value, so code that draws a gradient has to convert it to a 0–1 position itself. It must also apply the SVG rule that a stop never lies before an earlier one. Let the stop class give a single stop's place as a 0–1 fraction, and give the positions of a whole list of stops in document order, never decreasing. Reading positions must leave the stops' offsets alone. An offset number or percentage that is not a number should count as zero when assigned, so that positions stay usable.

The offset setter does the first half of the job. It takes a value, limits percentages to 0–100 and user units to 0–1, keeps a percentage form in _offset through ToPercentage, and writes the limited value to the offset attribute. What comes out is still a unit value. A drawing routine needs something else: a plain number between 0 and 1 for each stop, in an order that never runs backwards. Nothing in the setter looks at neighbouring stops, so that half is left to whoever consumes the list.

The ordering rule matters because documents do break it. SVG says that a stop whose offset is smaller than that of an earlier stop is treated as if it had the largest offset seen so far. Take four stops at 0%, 60%, 40% and 100%. Each one passes the present clamp unchanged, since all lie within 0–100, and the third stays at 40 although the second is at 60. A consumer that simply divides by 100 gets 0, 0.6, 0.4 and 1, which goes backwards in the middle.

I want two members on the stop class. GetOffsetFraction answers for one stop, and ResolvePositions answers for a whole list. For the four stops above, ResolvePositions gives 0, 0.6, 0.6 and 1. The third stop then coincides with the second, which is the hard colour edge that the SVG rule implies.

I considered correcting the order inside the setter and reject it. A stop being assigned an offset does not know its predecessors, and stops may be filled in or moved after they join a gradient. Writing a corrected value back would also change the offset attribute, so a document could be saved with numbers its author never wrote. Working the positions out on request keeps the stored data as it is, and the answer follows whatever the list contains at that moment.

The fraction has to look at the unit before dividing. After an assignment _offset holds the result of ToPercentage, but a stop that never had an offset assigned starts with zero in user units. Dividing only when the type is Percentage keeps the method right for either form: 25 percent becomes 0.25, while a user-unit zero stays 0. I would rather check the type than assume every stop has been through the setter.

The range needs one more check in that method. The setter lets unit types other than percentages and user units pass through unclamped, so whatever ToPercentage makes of such a length could lie outside 0–100. How ToPercentage treats those types still has to be checked, and I leave their assignment as it is. Limiting the fraction to 0–1 means a caller gets a usable position in any case where a value does reach the field.

The same clamp now appears in three spots with only the upper bound differing, so one private helper, ClampOffset, takes the value and the maximum. For ordinary numbers it computes exactly what the setter computes today: 150% still becomes 100%, 1.5 still becomes 1, and a negative value still becomes 0. The new fraction for either of the first two is then 1, assuming ToPercentage turns a user-unit 1 into 100 percent, as its name suggests.

There is one input where the present clamp does not hold. Math.Max and Math.Min both return NaN when an argument is NaN, so a percentage of NaN goes through both calls and ends up in the attribute still as NaN. That is a nuisance for one stop, but for an ordered list it is worse. The running maximum would become NaN at that stop and stay so for every stop after it, because each later Math.Max would again receive a NaN. One bad stop would spoil the rest of the gradient.

ClampOffset therefore returns 0 for NaN before it compares anything. Because the setter uses the helper too, assigning a NaN percentage or user value now stores 0 in the attribute, and this is the one visible change to existing behaviour. Zero is also the natural fallback, as it is where a stop with no offset lies. In a list of 60%, NaN and 100%, the positions come out as 0.6, 0.6 and 1, since the bad stop falls back to 0 and is then raised to the one before it.

For the list method I take an IList and return an array of the same length, so position i belongs to stop i and the colours can be read alongside. An empty list gives an empty array. I do not insert extra stops at 0 or 1 when the first or last lies elsewhere: that padding depends on the drawing surface and probably belongs with the code that builds the brush. A null entry simply fails, since a gradient has no meaningful position for it.

Tests should pin the backwards list above, including that every Offset reads the same before and after the call. They should cover an unassigned stop giving 0, offsets below and above the range, two equal offsets staying equal, the empty list, and NaN as both a percentage and a user value. One case with NaN between two good stops is worth having by itself, because it shows that the bad value no longer travels down the list. Fractions that come from a division should be compared with a small tolerance.

@@ -1,12 +1,15 @@
 /*
  * Models a gradient stop with offset, stop-color and stop-opacity attributes. The offset setter
  * clamps the value and stores it in two forms: the clamped value as the attribute, and a
- * percentage in _offset that the getter returns. GetColor accepts only a plain colour server, and
- * DeepCopy carries _offset over explicitly.
+ * percentage in _offset that the getter returns. GetOffsetFraction gives that offset on a scale
+ * from 0 to 1, and ResolvePositions turns the stops of one gradient into positions that never run
+ * backwards. GetColor accepts only a plain colour server, and DeepCopy carries _offset over
+ * explicitly.
  */
 namespace External.Svg
 {
 	using System;
+	using System.Collections.Generic;
 
 	[SvgElement("stop")]
 	internal class SvgGradientStop : SvgElement
@@ -44,16 +47,32 @@
 				if (currOffset.Type == SvgUnitType.Percentage)
 				{
 					// Percentages are clamped to 0–100 and user units to 0–1, for example 150%
-					// becomes 100% and 1.5 becomes 1; other unit types pass through unclamped.
-					currOffset = new SvgUnit(currOffset.Type, Math.Min(Math.Max(currOffset.Value, 0.0f), 100.0f));
+					// becomes 100% and 1.5 becomes 1, and NaN counts as 0 in both; other unit types
+					// pass through unclamped.
+					currOffset = new SvgUnit(currOffset.Type, ClampOffset(currOffset.Value, 100.0f));
 				}
 				else if (currOffset.Type == SvgUnitType.User)
 				{
-					currOffset = new SvgUnit(currOffset.Type, Math.Min(Math.Max(currOffset.Value, 0.0f), 1.0f));
+					currOffset = new SvgUnit(currOffset.Type, ClampOffset(currOffset.Value, 1.0f));
 				}
 				_offset = currOffset.ToPercentage();
 				this.Attributes["offset"] = currOffset;
 			}
+		}
+
+		// Gives the offset of this stop alone as a fraction from 0 to 1, so that callers need not look
+		// at the unit. Stops that come earlier in the gradient are not considered here.
+		public float GetOffsetFraction()
+		{
+			// An offset that was never assigned is still in user units and needs no division.
+			float fraction = _offset.Value;
+			if (_offset.Type == SvgUnitType.Percentage)
+			{
+				fraction /= 100.0f;
+			}
+
+			// The setter does not clamp every unit type, so the range is enforced again.
+			return ClampOffset(fraction, 1.0f);
 		}
 
 		[System.ComponentModel.TypeConverter(typeof(SvgPaintServerFactory))]
@@ -85,6 +104,21 @@
 			return colorServer.Colour;
 		}
 
+		// Works out where each stop of one gradient lies, from 0 to 1 and in document order. A stop
+		// with a smaller offset than an earlier one is moved up to the largest offset so far, as SVG
+		// prescribes. The stops themselves are not modified.
+		public static float[] ResolvePositions(IList<SvgGradientStop> stops)
+		{
+			var positions = new float[stops.Count];
+			float furthest = 0.0f;
+			for (int i = 0; i < positions.Length; i++)
+			{
+				furthest = Math.Max(furthest, stops[i].GetOffsetFraction());
+				positions[i] = furthest;
+			}
+			return positions;
+		}
+
 		public override SvgElement DeepCopy()
 		{
 			return DeepCopy<SvgGradientStop>();
@@ -98,5 +132,15 @@
 			newObj._offset = _offset;
 			return newObj;
 		}
+
+		private static float ClampOffset(float value, float max)
+		{
+			// Math.Min and Math.Max hand NaN on, and a NaN position would spread to every later stop.
+			if (float.IsNaN(value))
+			{
+				return 0.0f;
+			}
+			return Math.Min(Math.Max(value, 0.0f), max);
+		}
 	}
 }
